The telegram log writer records every sent and received telegram once logging is on. The only choice is all or nothing. On a busy link the log fills with traffic nobody needs, such as frequent status or keep-alive telegrams, and it is hard to record only one direction. Owners of a log writer should be able to turn logging of received and sent telegrams on and off separately, and to supply a condition that decides per telegram whether it is written. With no settings made, the output must stay exactly as it is today.

Today both WriteReceivedTele and WriteSendTele do the same thing. Each is marked Synchronized, checks _logFileEnabled, builds a StringBuilder of 1024 characters, calls AppendLogTele with true or false for the direction, and passes the ASCII bytes to the abstract Write. The only difference between them is that input flag. Apart from _logFileEnabled, nothing decides whether a telegram is worth logging. Subclasses set that field once, and from then on every telegram in both directions is formatted and written.

That is the gap. Someone chasing a problem in the send path has no way to silence the received side. Someone who wants to skip one kind of routine telegram has to accept it in the log or filter the file afterwards. Formatting is not free either: every telegram that is not a plain TelegramType0Impl has its commands copied into a ByteCollection of capacity 240 before its data is formatted. So dropping unwanted telegrams before AppendLogTele runs saves real work, not just file space.

I want two direction switches and one optional per-telegram condition. The switches are plain booleans exposed as LogReceivedTelegrams and LogSendTelegrams, both defaulting to true. The condition is a Predicate<ITelegram> exposed as TelegramFilter, defaulting to null, which means "log everything that passes the direction check". Predicate needs System, so the file gains a using for it. Both directions now share the same gates, so I fold the shared body of the two public methods into one private WriteTele(bool input, ITelegram tele). That removes the duplication and means the two paths cannot drift apart when the checks grow.

The code suggests a couple of alternatives. One is to let subclasses decide by overriding a virtual hook. But the writers that derive from this class decide where bytes go, not which telegrams matter. That choice belongs to whoever owns the writer, so public settings fit better than another abstract or virtual member. Another is to give the filter a direction argument and drop the switches. The switches cover the common case without writing a lambda, and the filter still sees only telegrams of an enabled direction, so the two compose cleanly.

The order of the checks in WriteTele matters. _logFileEnabled comes first, so a disabled writer still does no work at all, as its comment promises. Then comes the direction switch, then the filter, and only then the StringBuilder and AppendLogTele. A rejected telegram therefore costs one delegate call and nothing else.

The filter is caller code, and it runs inside the protocol layer's send and receive paths. If it throws, the exception would surface in whatever is sending or receiving the telegram, and a logging preference would break communication. So the filter call sits in a try/catch that treats an exception as "keep the entry". Failing open seems right for a diagnostic log. Losing a line silently because of a buggy filter is worse than recording one extra telegram. I do not catch anything around Write itself; that behaviour stays with the subclasses as it is.

On threading, the two public methods keep their Synchronized attribute, so WriteTele and the filter call run under the instance lock just as the formatting did before. Monitor locks are reentrant, so a filter that happens to read one of the properties on the same thread does not deadlock. The property setters do not take the lock. Each is a single bool or reference assignment, and a change that lands between two entries is acceptable. I extend the comment above WriteReceivedTele to say the filter runs under the same lock, since that is now part of the contract a filter author needs to know.

Callers stay compatible. The base class keeps its protected constructor, _logFileEnabled, the abstract Write and WriteByte, and the virtual Dispose. OmanLogFileWriter still writes its opening banner through Write directly, so that line is never affected by the new settings. That is correct, because the settings are about telegrams, not raw text. OmanTeleLog and OmanLogFileWriter compile unchanged. I leave IOmanTeleLogfileWriter alone because it lives elsewhere. The new members are reachable through the concrete writer types, and widening the interface is a separate decision.

Here is an example. A received plain TelegramType0Impl has number 0x1F and instruction 0x05. Today, with logging enabled, it produces the input header followed by "1F|5|" and its data. With the new code and default settings, WriteReceivedTele calls WriteTele(true, tele): _logFileEnabled is true, _logReceivedTeles is true and _teleFilter is null, so the same header, "1F|5|" and data go to Write byte for byte. If the owner sets LogReceivedTelegrams to false, the same call returns before a StringBuilder is created and nothing is written. Sent telegrams are still logged. If the owner instead sets TelegramFilter to a predicate that returns false for this telegram, it is dropped in both directions, while other telegrams still appear with the old format.

A second case is a HermesTelegram with a filter that throws on it. The catch returns true, so the telegram is logged exactly as today: the header plus the concatenated RawData of its commands. The sender never sees the exception.

Tests should pin down that default settings give byte-identical output for both a TelegramType0Impl and a subclass. Turning one direction off must suppress only that direction. A false filter must suppress the telegram and must not call Write. A throwing filter must still produce the entry. With _logFileEnabled false, the filter must never be invoked. The class header comment also claims that subclasses alone shape what is logged, so I extend it to mention the owner-side narrowing.

@@ -1,8 +1,10 @@
 /*
  * Base for telegram log writers that formats sent and received telegrams as ASCII text and hands
  * the bytes to the subclass's Write. Header and data formatting come from OMTeleLogFormater.
- * Subclasses decide where the bytes go and set _logFileEnabled.
+ * Subclasses decide where the bytes go and set _logFileEnabled. Owners can narrow what is logged
+ * by direction and with a per-telegram filter; by default every telegram is logged.
  */
+using System;
 using System.Text;
 using System.Runtime.CompilerServices;
 using GALVONIA.WelraNor.Utils;
@@ -17,9 +19,50 @@
         /// </summary>
         protected bool _logFileEnabled = false;
 
+        /// <summary>
+        /// Direction switches, both on by default so an unconfigured writer logs everything.
+        /// </summary>
+        private bool _logReceivedTeles = true;
+        private bool _logSendTeles = true;
+
+        /// <summary>
+        /// Optional per-telegram filter; null logs every telegram of an enabled direction.
+        /// </summary>
+        private Predicate<ITelegram> _teleFilter = null;
+
         #region C'tor
         protected OmanTeleLogfileWriterImpl()
         {
+        }
+        #endregion
+
+        #region Filtering
+        /// <summary>
+        /// When false, received telegrams are not logged. Defaults to true.
+        /// </summary>
+        public bool LogReceivedTelegrams
+        {
+            get { return _logReceivedTeles; }
+            set { _logReceivedTeles = value; }
+        }
+
+        /// <summary>
+        /// When false, sent telegrams are not logged. Defaults to true.
+        /// </summary>
+        public bool LogSendTelegrams
+        {
+            get { return _logSendTeles; }
+            set { _logSendTeles = value; }
+        }
+
+        /// <summary>
+        /// Asked for every telegram of an enabled direction; returning false drops it. Null logs
+        /// all of them. A filter that throws does not stop the telegram from being logged.
+        /// </summary>
+        public Predicate<ITelegram> TelegramFilter
+        {
+            get { return _teleFilter; }
+            set { _teleFilter = value; }
         }
         #endregion
 
@@ -64,33 +107,56 @@
         }
 
         /// <summary>
+        /// Shared by both directions. Checks the enabled flag, the direction switch and the filter
+        /// before any formatting, so a dropped telegram costs no text building.
+        /// </summary>
+        private void WriteTele(bool input, ITelegram tele)
+        {
+            if (!_logFileEnabled)
+                return;
+
+            if (input ? !_logReceivedTeles : !_logSendTeles)
+                return;
+
+            Predicate<ITelegram> filter = _teleFilter;
+            if (filter != null)
+            {
+                bool keep;
+                try
+                {
+                    keep = filter(tele);
+                }
+                catch (Exception)
+                {
+                    // A faulty filter must not break sending or receiving; keep the entry.
+                    keep = true;
+                }
+
+                if (!keep)
+                    return;
+            }
+
+            StringBuilder logTele = new StringBuilder(1024);
+
+            AppendLogTele(logTele, input, tele);
+
+            Write(Encoding.ASCII.GetBytes(logTele.ToString()));
+        }
+
+        /// <summary>
         /// Synchronized locks the instance, so entries from different threads are formatted and
-        /// written one after another.
+        /// written one after another. The telegram filter also runs under this lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void WriteReceivedTele(ITelegram tele)
         {
-            if (_logFileEnabled)
-            {
-                StringBuilder logTele = new StringBuilder(1024);
-
-                AppendLogTele(logTele, true, tele);
-
-                Write(Encoding.ASCII.GetBytes(logTele.ToString()));
-            }
+            WriteTele(true, tele);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void WriteSendTele(ITelegram tele)
         {
-            if (_logFileEnabled)
-            {
-                StringBuilder logTele = new StringBuilder(1024);
-
-                AppendLogTele(logTele, false, tele);
-
-                Write(Encoding.ASCII.GetBytes(logTele.ToString()));
-            }
+            WriteTele(false, tele);
         }
 
         public virtual void Dispose()
